Every tunable value of the test scene is fixed inside the scene's constructor: the number and spacing of terrain pieces, the player's movement direction and speed, the spawn point, the pick's resting angle, platform heights and power durations. A test that wants a different layout, such as three pieces, a one-second star or another spawn point, cannot have it. By the time the scene exists, the pieces are already laid out and every script has started. The scene should be buildable from chosen values, with today's values as the defaults. Existing callers that build it with no arguments must get exactly the same scene.

Today the constructor of Escena is one long sequence that creates objects and, along the way, writes literal numbers into them. The direction (0, -1, 1) and speed 1 go into jugador.inputy, and the spawn position (0, 0, −5) goes onto puntoAparicion2. The pick's local angles are set to (0, 90, 10). jugador gets 0.5 and 0.1 for platform height, the seven durations are set, and the terrain gets cantidadPiezas 12 and espaciadoPiezas 1.5. After creating the tie fighter it calls terreno.distribuirPiezas() and runs one EngineStandIn.Frame, which is where Start reaches every script.

That ordering is the trouble. A caller can reach jugador and jugador.bloquePapi once the constructor returns and overwrite those fields. By then the pieces have been copied from the prefab and placed, so setting cantidadPiezas afterwards cannot change the terrain. For the player's values it depends on whether jugadorPies or SimularInput copy them in Start. That still has to be checked for each field, and a test should not have to care. The only reliable moment to choose these values is before the scene is built, and today there is no way to do that.

What I want is a small settings object that the scene is built from. It will be a nested public class Ajustes inside Escena, with one field per value the constructor sets today. Each field's initializer is exactly today's literal. A second constructor takes an Ajustes. The parameterless constructor chains to it with new Ajustes(), so new Escena() in the program and in the test fixture builds the same scene, field for field, as it does now.

I considered constructor parameters with default values instead of a class. With fifteen values that becomes an unreadable signature, and every future tunable would widen it. A settings class with object-initializer syntax reads well in a test, for example new Escena(new Escena.Ajustes { cantidadPiezas = 3 }), and it can grow without touching callers. I also considered letting tests mutate the scene after construction and then re-run distribuirPiezas. That would leave the old pieces in place and repeat Start side effects, so I'm not doing it.

The field types need care. I don't want to assume the declared types of the player's and terrain's fields. Those that are assigned an f-suffixed literal today are at least float, so float settings assign cleanly to them. Those assigned a bare whole number, namely velocidad, segundosInvincibilidad, segundosParaguas, segundosEstrella, segundosCangrejo and cantidadPiezas, may be int on the other side. If I made the settings float, the assignment would not compile against an int field. So those settings stay int, which converts implicitly to either int or float. The class comment says so, so nobody wonders why a duration is whole. The two positions and the pick angle are Vector3, exactly as the constructor builds them now.

Inside the new constructor the parameter is named ajustes, like the public readonly field that exposes the settings to tests. I normalise the parameter first, ajustes = ajustes ?? new Ajustes(), and then store it in this.ajustes. The remaining lines read the parameter, which can no longer be null, so passing null simply means the defaults. That is friendlier than an exception for a test helper. I expose the settings as a readonly field so a test can compute expectations from the values the scene was really built with. An example is ajustes.puntoAparicion for the retry check, rather than repeating a literal. The field comment states that the scene copies the values while it is built, so changing the object afterwards changes nothing in the scene.

The replaced assignments are mechanical. jugador.inputy.direccion, velocidad and puntoAparicion2.position read ajustes.direccion, ajustes.velocidad and ajustes.puntoAparicion. The pick's localEulerAngles read ajustes.anguloPico. The jugador height and duration fields read their namesakes, and the terrain's count and spacing read ajustes.cantidadPiezas and ajustes.espaciadoPiezas. The platform's starting scale already uses jugador.espaciadoPlataforma, so it follows the setting without further change. The order of construction stays exactly as it is. Settings flow into the player and terrain before distribuirPiezas, and the first frame still comes last.

Several comments quote numbers that become defaults rather than facts, and they have to be mended. The movement comment gives per-frame steps for velocidad 1, and the spawn comment names (0, 0, −5). The platform comment gives heights for levels 0, 1 and 4, the duration comment explains the tests' 3.1 s and 2.1 s waits, and the starting-height comment does its own arithmetic. The terrain comment counts twelve pieces up to 18, and the TomarBloque comment says seven calls leave 5 of 12. Each now says "with the defaults" or states the rule in terms of the setting names. The file header gains a sentence on where the values come from and why a test would pass its own.

Take the default case first. new Escena() builds Ajustes with cantidadPiezas 12 and espaciadoPiezas 1.5, so the terrain gets twelve children. Estado's line shows "terreno 12" and the platform reads 0.1, exactly as now. After seven TomarBloque calls it reads "terreno 5", as the test expects today. The position Estado reports is untouched by the settings until movement or a retry happens. After a retry Carlos lands on (0, 0, −5) as before.

Now a custom case: new Escena(new Escena.Ajustes { cantidadPiezas = 3, espaciadoPiezas = 2 }). Under the present lines there is no way to express this. Writing terreno.cantidadPiezas = 3 after construction still leaves "terreno 12". With the new lines, distribuirPiezas runs with 3 and 2, and Estado reads "terreno 3". If distribuirPiezas spaces pieces as the current comment describes, they sit probably at 2, 4 and 6 along x. Three TomarBloque calls bring it to "terreno 0", and a fourth does nothing, because TomarBloque already checks childCount.

A second case is segundosEstrella = 1. If jugadorPies reads that duration when the star starts, which is probably so, Estado after Esperar(1.1f) would no longer list estrella among the powers, while the defaults would still show it. Likewise, setting puntoAparicion to (2, 0, 0) makes a retry end at (2, 0, 0) in Estado's pos, which the tests can compare against escena.ajustes.puntoAparicion.

For edge cases, zero pieces is allowed. The terrain is simply empty and TomarBloque is a no-op. I do not validate negative counts or spacings. What those mean is up to distribuirPiezas, and a test helper should not invent rules the game itself does not have. The Ajustes object is not copied, so a caller who reuses one instance for two scenes gets the same values in both. That is harmless because nothing in the scene writes back to it. segundosFotograma stays a public const outside the settings. Esperar and the tests rely on it as a fixed frame length, and making it per scene would change how every wait rounds.

The tests worth adding pin the contract. The first is that new Escena() and new Escena(new Escena.Ajustes()) produce identical Estado lines. The second is that a custom cantidadPiezas shows up in Estado's terrain count right after construction. The third is that a custom puntoAparicion is where a retry leaves the player. The last is that new Escena(null) behaves like the default.

@@ -2,9 +2,11 @@
  * Wires one player, a terrain of loose pieces and a tie fighter into a scene of plain GameObjects,
  * then advances it in fixed 0.02-second frames through EngineStandIn. The constructor first
  * empties the engine loop's static script list. It then builds every object and reference the
- * player and terrain need, lays out the pieces, and runs one frame so each script has started.
- * After that, Esperar, TomarBloque and Tie act on the scene as time, the player or the physics
- * would, and Estado sums up the result in one line for Programa and the tests.
+ * player and terrain need from a set of settings, lays out the pieces, and runs one frame so each
+ * script has started. The settings default to the values Programa and the tests are written for;
+ * a test that wants fewer pieces, shorter powers or another spawn point passes its own. After that,
+ * Esperar, TomarBloque and Tie act on the scene as time, the player or the physics would, and
+ * Estado sums up the result in one line for Programa and the tests.
  */
 using System.Linq;
 using Cinemachine;
@@ -24,8 +26,68 @@
     public jugadorPies jugador;
     public tieFighter tie;
 
-    public Escena()
-    {
+    /// <summary>
+    /// The settings this scene was built with. The scene copies them into its objects while it is
+    /// built, so changing them afterwards changes nothing in the scene.
+    /// </summary>
+    public readonly Ajustes ajustes;
+
+    /// <summary>
+    /// The values the scene is built from. Every field starts at the value Programa and the tests
+    /// are written for, so new Escena(new Escena.Ajustes()) builds the same scene as new Escena().
+    /// Fields that the scene sets from a whole number are whole numbers here too.
+    /// </summary>
+    public class Ajustes
+    {
+        /// <summary>Direction of the player's free movement, scaled by velocidad.</summary>
+        public Vector3 direccion = new Vector3(0, -1, 1);
+        /// <summary>Speed of free movement along direccion, per second.</summary>
+        public int velocidad = 1;
+        /// <summary>Where the player reappears after a retry.</summary>
+        public Vector3 puntoAparicion = new Vector3(0, 0, -5);
+        /// <summary>Local angles the pick rests at before and after a swing.</summary>
+        public Vector3 anguloPico = new Vector3(0, 90, 10);
+
+        /// <summary>Platform height gained per apparent level.</summary>
+        public float alturaPorNivel = 0.5f;
+        /// <summary>Platform height at level 0, added to the height of every level.</summary>
+        public float espaciadoPlataforma = 0.1f;
+
+        /// <summary>Seconds of invincibility after a hit.</summary>
+        public int segundosInvincibilidad = 2;
+        /// <summary>Seconds between blinks while invincible.</summary>
+        public float segundosParpadeo = 0.1f;
+        /// <summary>Seconds the umbrella stays open.</summary>
+        public int segundosParaguas = 3;
+        public float velocidadReduccion = 0.5f;
+        /// <summary>Seconds a pick swing lasts.</summary>
+        public float segundosPicar = 0.5f;
+        /// <summary>Seconds the star power lasts.</summary>
+        public int segundosEstrella = 3;
+        /// <summary>Seconds the crab power lasts.</summary>
+        public int segundosCangrejo = 3;
+
+        /// <summary>Pieces laid on the terrain when the scene is built.</summary>
+        public int cantidadPiezas = 12;
+        /// <summary>Distance along x between consecutive pieces.</summary>
+        public float espaciadoPiezas = 1.5f;
+    }
+
+    /// <summary>Builds the scene with the default settings.</summary>
+    public Escena() : this(new Ajustes())
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with the given settings; null gives the defaults. The settings must be
+    /// complete before this call, because the pieces are laid out and every script has started
+    /// by the time it returns.
+    /// </summary>
+    public Escena(Ajustes ajustes)
+    {
+        ajustes = ajustes ?? new Ajustes();
+        this.ajustes = ajustes;
+
         // Clearing comes first because the script list is static: without it, scripts of an
         // earlier Escena built in the same process would keep receiving Start and Update each
         // frame.
@@ -44,13 +106,14 @@
         // The player starts on the 'Player' map; the retry test switches to 'UI' and expects
         // 'Player' back after resetTodoElTema.
         jugador.inputy.playerInput.SwitchCurrentActionMap("Player");
-        // With velocidad 1, each 0.02 s frame moves Carlos by (0, −0.02, 0.02) while free movement
-        // is on, and adicionalY further scales the y part.
-        jugador.inputy.direccion = new Vector3(0, -1, 1);
-        jugador.inputy.velocidad = 1;
-        // The spawn point is at (0, 0, −5); the retry test expects Carlos to end exactly there.
+        // With the default direction (0, −1, 1) and velocidad 1, each 0.02 s frame moves Carlos by
+        // (0, −0.02, 0.02) while free movement is on, and adicionalY further scales the y part.
+        jugador.inputy.direccion = ajustes.direccion;
+        jugador.inputy.velocidad = ajustes.velocidad;
+        // The spawn point is ajustes.puntoAparicion, by default (0, 0, −5); the retry test expects
+        // Carlos to end exactly there.
         jugador.inputy.puntoAparicion2 = Objeto("Aparicion2").transform;
-        jugador.inputy.puntoAparicion2.position = new Vector3(0, 0, -5);
+        jugador.inputy.puntoAparicion2.position = ajustes.puntoAparicion;
 
         jugador.pieDerecho = Objeto("PieDerecho", carlos);
         jugador.pieIzquierdo = Objeto("PieIzquierdo", carlos);
@@ -79,9 +142,9 @@
         jugador.paraguasAbierto = Objeto("ParaguasAbierto", carlos);
         jugador.catalejo = Objeto("Catalejo", carlos);
         jugador.pico = Objeto("Pico", carlos);
-        // The pick rests at 10 degrees on z, the angle the pick test expects before and after a
-        // swing.
-        jugador.pico.transform.localEulerAngles = new Vector3(0, 90, 10);
+        // The pick rests at ajustes.anguloPico, by default 10 degrees on z, the angle the pick test
+        // expects before and after a swing.
+        jugador.pico.transform.localEulerAngles = ajustes.anguloPico;
         jugador.estrella = Objeto("Estrella", carlos);
         jugador.cangrejo = Objeto("Cangrejo", carlos);
         jugador.sombrero = Objeto("Sombrero", carlos);
@@ -112,19 +175,19 @@
         jugador.quitarSonido = Nuevo<AudioSource>("QuitarSonido");
         jugador.picarSonido = Nuevo<AudioSource>("PicarSonido");
 
-        // The platform height is nivelAparente × 0.5 + 0.1, so level 0 gives 0.1, level 1 gives
-        // 0.6 and level 4 gives 2.1.
-        jugador.alturaPorNivel = 0.5f;
-        jugador.espaciadoPlataforma = 0.1f;
-        // Durations are in seconds; the tests wait 3.1 s to outlast the 3 s powers and 2.1 s to
-        // outlast the invincibility.
-        jugador.segundosInvincibilidad = 2;
-        jugador.segundosParpadeo = 0.1f;
-        jugador.segundosParaguas = 3;
-        jugador.velocidadReduccion = 0.5f;
-        jugador.segundosPicar = 0.5f;
-        jugador.segundosEstrella = 3;
-        jugador.segundosCangrejo = 3;
+        // The platform height is nivelAparente × alturaPorNivel + espaciadoPlataforma, so with the
+        // defaults 0.5 and 0.1 level 0 gives 0.1, level 1 gives 0.6 and level 4 gives 2.1.
+        jugador.alturaPorNivel = ajustes.alturaPorNivel;
+        jugador.espaciadoPlataforma = ajustes.espaciadoPlataforma;
+        // Durations are in seconds; with the defaults the tests wait 3.1 s to outlast the 3 s
+        // powers and 2.1 s to outlast the invincibility.
+        jugador.segundosInvincibilidad = ajustes.segundosInvincibilidad;
+        jugador.segundosParpadeo = ajustes.segundosParpadeo;
+        jugador.segundosParaguas = ajustes.segundosParaguas;
+        jugador.velocidadReduccion = ajustes.velocidadReduccion;
+        jugador.segundosPicar = ajustes.segundosPicar;
+        jugador.segundosEstrella = ajustes.segundosEstrella;
+        jugador.segundosCangrejo = ajustes.segundosCangrejo;
 
         bloqueParent terreno = Nuevo<bloqueParent>("Terreno");
         jugador.bloquePapi = terreno;
@@ -133,7 +196,8 @@
         terreno.jugador = jugador;
         terreno.plataforma = Objeto("Plataforma");
         terreno.plataforma.tag = "Placa";
-        // The starting height of 0.1 matches level 0 (0 × 0.5 + 0.1).
+        // The starting height matches level 0 (0 × alturaPorNivel + espaciadoPlataforma), which is
+        // 0.1 with the defaults.
         terreno.plataforma.transform.localScale = new Vector3(1, jugador.espaciadoPlataforma, 1);
         terreno.plataforma.AddComponent<Collider>();
         terreno.bloquesInicio = Objeto("BloquesInicio");
@@ -143,9 +207,10 @@
         terreno.bloquePrefab.gameObject.AddComponent<Collider>();
         terreno.bloquePrefab.gameObject.AddComponent<Renderer>();
         terreno.bloquePrefab.materialTransparente = new Material();
-        // Twelve pieces are laid along x every 1.5 units, at 1.5, 3, and so on up to 18.
-        terreno.cantidadPiezas = 12;
-        terreno.espaciadoPiezas = 1.5f;
+        // The pieces are laid along x every espaciadoPiezas units; the defaults give twelve, at 1.5,
+        // 3, and so on up to 18.
+        terreno.cantidadPiezas = ajustes.cantidadPiezas;
+        terreno.espaciadoPiezas = ajustes.espaciadoPiezas;
 
         tie = Nuevo<tieFighter>("TieFighter");
         tie._jugadorPies = jugador;
@@ -172,8 +237,8 @@
     public void TomarBloque()
     {
         // Child 0 is the earliest placed piece still on the terrain, and with none left nothing
-        // happens. The tests expect a taken piece to leave the terrain, so seven calls leave 5 of
-        // 12.
+        // happens. The tests expect a taken piece to leave the terrain, so with the default twelve
+        // pieces seven calls leave 5.
         Transform terreno = jugador.bloquePapi.transform;
         if (terreno.childCount > 0)
             jugador.anadirBloque(terreno.GetChild(0).GetComponent<Bloque>());
